The multi-value Convert and the Drawing lookup in FunctionalityPathConverter are harder to read than the rules they carry. The cell flags appear only as bare positions tested with true.Equals, so nothing says which one is the inline start, the inline end or the manifold spool. The fallback from inline form to plain layout hangs on a placeholder Schem.Empty, and the class lookup buries its criteria in a loop with a skip and a long condition. Make both say plainly what they decide. Every layout and flag combination must keep giving the same drawing as today.

The multi-value Convert receives a layout and three flags, and after unpacking the layout it never names the flags. It writes true.Equals(values[1]), true.Equals(values[2]) and !true.Equals(values[3]), so a reader has to know the binding order by heart to see that the last one decides about the ManSpool wrapper. The form is also backwards: it asks a literal whether it equals a boxed object, where the real question is whether the bound flag is set.

That odd form does have a reason I must respect. Values from a WPF multi-binding arrive as objects, and a flag whose binding has not resolved can be DependencyProperty.UnsetValue or null instead of a bool. true.Equals answers false for those, whereas a straight (bool) cast would throw. So I move the test into a small helper, IsSet, which checks for a bool first and only then unboxes it. Null, UnsetValue and false all still count as not set, and a comment there says why the check exists.

With that in place, Convert can read the three positions once into isInlineStart, isInlineEnd and isManifoldSpool. Reading all three up front is harmless, because the present code reads values[3] on every path that gets past the layout check, so an array too short for the flags already fails with an index error. I keep the reads after that check, so a first value that is no Schem still returns null before any flag is touched.

The inline choice is the second awkward spot. Today a local starts as Schem.Empty, may be overwritten by one of the two Utils maps, and is then compared with Schem.Empty inside a parenthesised conditional that feeds a ??. Empty therefore means both that the cell is not inline and that the map has no inline form. I give the decision its own method, InlineDrawing, which returns null for a cell that is neither start nor end, for a layout the map answers with Empty, and for an inline form without a drawing class. Convert then needs only InlineDrawing(...) ?? Drawing(schem), which is the fallback rule itself. Start keeps precedence over end when both are set.

Take TTopLeft with the flags true, false, false. Now, inline becomes whatever GetInlineStartManifoldVersion returns; if that is Empty or has no drawing class, the right-hand side of ?? draws TTopLeft. Afterwards InlineDrawing asks the same map and returns null in those same two cases, so TTopLeft is drawn again. With UnsetValue, UnsetValue, true as flags, both versions skip the inline maps and put the plain drawing inside a new ManSpool.

Drawing is the third spot. It walks the enum names, skips the ones that do not parse to the wanted value, and tests the resolved type in one long condition. I turn this into a query: names of the value, the type for each name, the first that is a drawing class. Enum.GetNames keeps its order and the query is lazy, so for a member with second names, as with Spool = ISOOff, the same name wins as before. FirstOrDefault gives null when nothing qualifies, which maps to the null returned today. The three type conditions move to IsDrawingClass unchanged, null test first.

I considered a static dictionary from Schem to Type, but that would alter when the lookup happens, which is a separate matter from readability. I also stay away from newer pattern syntax, because the language level the project builds with still has to be checked. System.Linq is the only new import.

A caller elsewhere creates this converter and uses its single-value Convert with a layout; that form keeps its signature and probably ends in Drawing too, so it should get the same element. A test should pin the start, end and both-flags cases, an inline form that falls back to the plain layout, an UnsetValue flag, a layout without any drawing class, and a spool cell whose drawing is null, which must still give an empty ManSpool.

@@ -7,6 +7,7 @@
  * cell that a manifold run marks as a spool draws over ManSpool's manifold tube.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using CalsaNexInterfaces;
@@ -27,13 +28,11 @@
             if (!(values[0] is Schem))
                 return null;
             Schem schem = (Schem)values[0];
-            Schem inline = Schem.Empty;
-            if (true.Equals(values[1]))
-                inline = Utils.GetInlineStartManifoldVersion(schem);
-            else if (true.Equals(values[2]))
-                inline = Utils.GetInlineEndManifoldVersion(schem);
-            FrameworkElement drawing = (inline != Schem.Empty ? Drawing(inline) : null) ?? Drawing(schem);
-            if (!true.Equals(values[3]))
+            bool isInlineStart = IsSet(values[1]);
+            bool isInlineEnd = IsSet(values[2]);
+            bool isManifoldSpool = IsSet(values[3]);
+            FrameworkElement drawing = InlineDrawing(schem, isInlineStart, isInlineEnd) ?? Drawing(schem);
+            if (!isManifoldSpool)
                 return drawing;
             ManSpool spool = new ManSpool();
             if (drawing != null)
@@ -41,19 +40,35 @@
             return spool;
         }
 
+        // A flag whose binding has not resolved arrives as something other than a bool: not set.
+        private static bool IsSet(object flag)
+        {
+            return flag is bool && (bool)flag;
+        }
+
+        // Null for a cell that is not inline, and where the inline form is missing or has no drawing class.
+        private static FrameworkElement InlineDrawing(Schem schem, bool isInlineStart, bool isInlineEnd)
+        {
+            if (!isInlineStart && !isInlineEnd)
+                return null;
+            Schem inline = isInlineStart ? Utils.GetInlineStartManifoldVersion(schem) : Utils.GetInlineEndManifoldVersion(schem);
+            return inline != Schem.Empty ? Drawing(inline) : null;
+        }
+
         // A member with second names (Spool = ISOOff, ...) may be named by any of them, so each
         // name of the value is tried.
         private static FrameworkElement Drawing(Schem schem)
         {
-            foreach (string name in Enum.GetNames(typeof(Schem)))
-            {
-                if (!schem.Equals(Enum.Parse(typeof(Schem), name)))
-                    continue;
-                Type drawing = typeof(FunctionalityPathConverter).Assembly.GetType("CalsaNex." + name);
-                if (drawing != null && typeof(FrameworkElement).IsAssignableFrom(drawing) && drawing.GetConstructor(Type.EmptyTypes) != null)
-                    return (FrameworkElement)Activator.CreateInstance(drawing);
-            }
-            return null;
+            Type drawing = Enum.GetNames(typeof(Schem))
+                .Where(name => (Schem)Enum.Parse(typeof(Schem), name) == schem)
+                .Select(name => typeof(FunctionalityPathConverter).Assembly.GetType("CalsaNex." + name))
+                .FirstOrDefault(type => IsDrawingClass(type));
+            return drawing != null ? (FrameworkElement)Activator.CreateInstance(drawing) : null;
+        }
+
+        private static bool IsDrawingClass(Type type)
+        {
+            return type != null && typeof(FrameworkElement).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
